XAML that uses a clr-namespace xmlns with no assembly part, which is how types from the project's own assembly are usually referenced, never resolves through the fallback. Such types should be found among the assemblies already available, not silently left unresolved.

When the base schema context cannot resolve a name, the fallback parses the clr-namespace xmlns. It splits the string on ';' and returns null as soon as there are fewer than two parts. So "clr-namespace:MyApp.Activities" with name "Foo" gives null today. "clr-namespace:Foo.Bar;" also gives null, because its second part is empty and splitting it on '=' yields only one piece. Only the full form "clr-namespace:Foo.Bar;assembly=Baz" reaches Assembly.Load. An xmlns without an assembly part is a normal way to point at the current assembly, so the resolver gives up on exactly the case where its help is most useful.

I want to keep the explicit-assembly path exactly as it is and add a second source of candidate assemblies for the no-assembly case. The schema context already carries ReferenceAssemblies. When that list is given and not empty, it is the right set to search. The one caller I know of passes null, so the fallback has to be the assemblies loaded in the current AppDomain. I skip dynamic assemblies there, because asking a dynamic assembly for its defined types can throw. Either way the lookup becomes one sequence of assemblies flattened into their DefinedTypes and matched on name and namespace, so both paths share the same matching line. Loading the assembly named by the current directory does not help, because the xmlns gives no assembly name.

Edge cases: if the namespace part has no ':' the method still returns null. An assembly part without '=' also still returns null. A type name that appears in several loaded assemblies resolves to the first match in enumeration order, which is acceptable for a fallback. An assembly that throws ReflectionTypeLoadException during the scan still ends in the existing catch and gives null, the same as today's failure result. The comments about the xmlns shape and the "missing part returns null" rule become false, so I rewrite them.

After the change, "clr-namespace:MyApp.Activities" with "Foo" resolves to MyApp.Activities.Foo if a loaded assembly defines it. "clr-namespace:Foo.Bar;assembly=Baz" still loads Baz and searches only that assembly. A test should cover both forms, plus a generic name such as List`1 without an assembly part.

@@ -42,18 +42,26 @@
 				// and the method returns null.
 				try
 				{
-					// xamlNamespace holds the CLR namespace and the assembly name
+					// xamlNamespace holds the CLR namespace and, optionally, the assembly name
 					var xmlnsParams = xamlNamespace.Split(';');
 					// For clr-namespace:Foo.Bar;assembly=Baz, the splits below yield namespace
-					// Foo.Bar and assembly Baz; if any part is missing, the method returns null.
-					if (xmlnsParams.Count() < 2)
-						return null;
+					// Foo.Bar and assembly Baz; without an assembly part the available assemblies
+					// are searched instead. A malformed part makes the method return null.
 					var clrNamespaceParams = xmlnsParams[0].Split(':');
-					var assemblyParams = xmlnsParams[1].Split('=');
-					if (assemblyParams.Count() < 2 || clrNamespaceParams.Count() < 2)
+					if (clrNamespaceParams.Count() < 2)
 						return null;
 					var namespaceName = clrNamespaceParams[1];
-					var typeInfo = Assembly.Load(assemblyParams[1]).DefinedTypes
+					IEnumerable<Assembly> candidates;
+					if (xmlnsParams.Count() < 2 || string.IsNullOrWhiteSpace(xmlnsParams[1]))
+						candidates = GetCandidateAssemblies();
+					else
+					{
+						var assemblyParams = xmlnsParams[1].Split('=');
+						if (assemblyParams.Count() < 2)
+							return null;
+						candidates = new[] { Assembly.Load(assemblyParams[1]) };
+					}
+					var typeInfo = candidates.SelectMany(a => a.DefinedTypes)
 								.FirstOrDefault(s => s.Name == unresolvedName && s.Namespace == namespaceName);
 					if (typeInfo != null)
 					{
@@ -68,6 +76,14 @@
 			return null;
 		}
 
+		IEnumerable<Assembly> GetCandidateAssemblies()
+		{
+			var assemblies = ReferenceAssemblies;
+			if (assemblies != null && assemblies.Count > 0)
+				return assemblies;
+			return AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic);
+		}
+
 		static Type GetConcreteType(Type type, XamlType[] typeArgs)
 		{
 			if (typeArgs == null || typeArgs.Length == 0)
